DetectFileKind only recognises a file kind when the resource string it compares against happens to be stored in lower case, and the argument is lowered by the rules of the user's regional settings. A capital letter in a resource string therefore makes that kind undetectable, and on some systems, Turkish ones for instance, a correct argument in capitals is not recognised either. Detection should ignore case on both sides and give the same answer under every regional setting. The codes 1, 2, 3 and 0, the order of precedence and the failure on a null entry must stay.

DetectFileKind takes the entry at index 2 of Arguments, passes it through ToLowerText, and compares the result with the strings behind resource ids 19744, 19726 and 32024. The first equal string decides the code, 1, 2 or 3, and if none is equal the method returns 0. The comparison goes through AreStringsEqual, which uses the plain string equality operator, so it is ordinal and case-sensitive.

Two things make that fragile. The first is that only one side is lowered. The comment in the method admits it: a match requires the resource string itself to be lower-case. Nothing enforces that, and if somebody stores one of the three strings with a capital, the corresponding branch can never be taken. The method then quietly returns a later code or 0, which looks just like an argument that is not recognised.

The second is how the lowering is done. ToLowerText calls ToLower without a culture, so it follows the current culture of the thread. Under Turkish rules a capital I becomes a dotless i, which the ordinal comparison treats as a different character from the ordinary one. The same argument can therefore be recognised on one machine and give 0 on another, purely because of regional settings.

Invented values show both cases. Suppose the string behind 19744 is "mini" and the argument is "MINI". Under an English culture the present code lowers it to "mini" and returns 1, but under a Turkish culture it gets dotless letters, misses, and returns 0 if the other two strings do not match. With invariant lowering it is "mini" everywhere and the result is 1. Now suppose the resource string is "Mini" and the argument is "mini". Today the comparison fails in every culture; once both sides are lowered the same way, it returns 1.

I considered a comparison with OrdinalIgnoreCase on the raw argument, which is shorter. The catch is the null entry: today ToLowerText dereferences it and throws, whereas an ignore-case equality would accept null calmly and could even report a match if a resource string were null as well. Keeping ToLowerText on the argument retains that failure without a special check. Switching ToLowerText to ToLowerInvariant and applying it to the resource string too gives symmetry with the helpers already here, and AreStringsEqual can stay as it is.

Lowering the resource string brings one new risk. If a lookup returned null, the present comparison would simply be false, because the argument is never null by then, while ToLowerText would throw on it. So the step that loads and compares, MatchesResource, treats a null resource string as no match before it lowers anything. I do not know whether the lookup ever does return null; that depends on ResourceLookup, but the guard keeps today's outcome either way.

Since every branch now needs the same load, check, lower and compare, three copies of an if statement are the wrong shape. I put the id and the code side by side in a small KindEntry struct and walk an array of them from top to bottom. Storing the code explicitly, instead of deriving it from the position, means that reordering the table changes precedence only and never the numbers callers receive. The loop still loads a string only when its turn comes, so a match on the first entry does not touch the other two. The table holds ids and not the strings themselves, because static field initializers run ahead of the static constructor body, and loading resources that early would probably come before InitializeBindings has done its work.

A few results do change, and they follow from the request. A resource string containing capitals can now match, and if two strings differed only in case, the earlier one would win where previously only the lower-case one could. ToLowerText itself gives culture-independent output to anyone who calls it. There is also a narrow reverse case: under a Turkish culture, a capital I in the argument matches a resource string that really contains a dotless i today, and it will not any more. I accept that, since the answer should not depend on the machine, and such strings are unlikely here.

The surrounding behaviour stays put. An entry that is not a string still fails on the cast inside ToLowerText, an array that is too short still fails on the index, and an argument that matches nothing still gets 0, now under the name UnknownKind. The description at the top of the source has to change as well, because it says that only the argument is lower-cased, and the remark in the method about lower-case resource strings becomes false.

A test should set the current culture to Turkish and pass the string of each id in upper case, expecting 1, 2 and 3, then repeat this under an English culture, provided the stored strings are plain Latin text and distinct. It should also pin 0 for an unrelated argument and the exception for a null entry. MatchesResource can be checked directly with a lowered argument and an id, which is the easiest way to cover a stored string with capitals if one is available.

@@ -1,7 +1,7 @@
 /*
- * Maps the third entry of an argument array to a file-kind code by comparing it, lower-cased, with
- * three resource strings in turn. The first match returns 1, 2 or 3 in that order, and no match
- * returns 0.
+ * Maps the third entry of an argument array to a file-kind code by comparing it with the resource
+ * strings of a small table in turn, ignoring case on both sides whatever the current culture. The
+ * first match returns the code of its table entry (1, 2 or 3), and no match returns 0.
  */
 using System;
 using System.Data;
@@ -20,6 +20,17 @@
 
 namespace DocumentFileTypes {
     class FileKindDetector {
+        private const int KindArgumentIndex = 2;
+        private const int UnknownKind = 0;
+
+        // Tried from top to bottom. Only resource ids are kept here, because field initializers
+        // run before the static constructor body and so before InitializeBindings.
+        private static readonly KindEntry[] KindEntries = {
+            new KindEntry(19744, 1),
+            new KindEntry(19726, 2),
+            new KindEntry(32024, 3)
+        };
+
         internal object ResourceHandle;
         internal object SecondaryValue;
         internal object TertiaryValue;
@@ -31,16 +42,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         internal int DetectFileKind() {
-            // Only the argument is lower-cased, so a match requires the resource string itself to
-            // be lower-case; a null entry throws here.
-            string argument = (string) FileKindDetector.ToLowerText(((object[]) this.Arguments)[2]);
-            if (FileKindDetector.AreStringsEqual(argument, FileKindDetector.LoadStringResource(19744)))
-                return 1;
-            if (FileKindDetector.AreStringsEqual(argument, FileKindDetector.LoadStringResource(19726)))
-                return 2;
-            if (FileKindDetector.AreStringsEqual(argument, FileKindDetector.LoadStringResource(32024)))
-                return 3;
-            return 0;
+            // A null entry throws here.
+            string argument = (string) FileKindDetector.ToLowerText(((object[]) this.Arguments)[KindArgumentIndex]);
+            foreach (KindEntry entry in KindEntries) {
+                if (FileKindDetector.MatchesResource(argument, entry.ResourceId))
+                    return entry.Code;
+            }
+            return UnknownKind;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +78,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToLowerText(object c) {
-            return ((string)c).ToLower();
+            // Invariant, so that the result does not depend on the user's regional settings.
+            return ((string)c).ToLowerInvariant();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,9 +94,34 @@
             return (string) c == (string) d;
         }
 
+        /// <summary>
+        /// Compares an argument already passed through ToLowerText with a resource string, which
+        /// may be stored in any case. A missing resource string matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MatchesResource(string argument, int resourceId) {
+            object expected = FileKindDetector.LoadStringResource(resourceId);
+            if (expected == null)
+                return false;
+            return FileKindDetector.AreStringsEqual(argument, FileKindDetector.ToLowerText(expected));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeBindings() {
             Startup5.StaticInitializer.Initialize();
         }
+
+        /// <summary>
+        /// Pairs a resource string with the code returned when the argument matches it.
+        /// </summary>
+        private struct KindEntry {
+            internal readonly int ResourceId;
+            internal readonly int Code;
+
+            internal KindEntry(int resourceId, int code) {
+                this.ResourceId = resourceId;
+                this.Code = code;
+            }
+        }
     }
 }
